The code that fills the modulation and transient offset tables spells out the same cell-text rules several times. The choice between MHz and kHz for an offset frequency is written out in full for each table. The rule that shows a modulation limit of -999.0 as dashes is repeated for all four limit cells. Anyone adjusting a unit threshold, a precision or the dashes has to find every copy, and missing one makes the tables disagree. Each rule should be stated once and used wherever it applies. Every cell must show exactly the text it shows today.

UpdateResultsMetrics turns raw parameter values into the strings of two tables, and two of its text rules exist in several copies. The first picks the unit for an offset frequency: at 1e6 or more the value is divided by 1e6 and printed with the format {0,4:f1} followed by MHz, and below that it is divided by 1e3 and printed with default formatting followed by kHz. That whole branch stands once over m_modOffsetFrequency and again over m_transOffsetFrequency, differing only in the source array and the target table.

The second rule concerns the modulation limits. A stored limit equal to -999.0 becomes three dashes, and anything else is printed with N2. That conditional is written four times, for LowerRelLimit, LowerAbsLimit, RelLimit and AbsLimit, each time on one very long line that reads the same array element twice. The marker value, the dashes and the precision are therefore repeated in four places, and the only thing that really varies between them is the array name in the middle.

Nothing is wrong with the output today. The weakness is that consistency depends on someone keeping the copies alike by hand. The comments already show the strain: the transient loop says it follows the same formatting rule as the modulation table, and the upper limit comment says the -999.0 check applies here too. A comment that points to another copy is a good sign that the rule deserves a single home.

I want two small private static methods, FormatOffsetFrequency and FormatModLimit, each taking a double and returning the cell text. They need no instance state, so static says plainly that the result does not depend on any field of the view. The explanation of each rule moves with it, so the worked examples for the units sit beside the branch they describe, and the cross-referencing comments are no longer needed.

The obvious larger alternative is one method that fills a complete row for either table. I decide against it, because the modulation limit block shown here sits inside an else branch whose other side writes dashes for a whole set of cells, and a shared row filler would have to carry that distinction along with a long list of arrays. Passing a single number to a formatter avoids all of that and leaves the control flow where it is.

I also leave the ResBw cells alone. They sit directly after the offset frequency and end in kHz as well, but they always divide by 1e3 and never switch unit. Sending them through FormatOffsetFrequency would change the text of any bandwidth of 1e6 or more, so sharing the method would be a mistake rather than a tidy-up. For the same reason I give the limit method a name tied to the modulation table: the dashes rule should not spread to other limits just because a convenient formatter exists.

A modulation offset of 1.8e6 shows the unit rule well. Under the present lines it is first formatted as 1.8 padded to four characters, and that string is then joined to the unit, giving " 1.8 MHz" with a leading space. The new method puts the padding and the unit in one format string and returns the same eight characters. An offset of 400e3 fails the comparison, so it gives "400 kHz" both before and after. The comparison stays inclusive, which means exactly 1e6 still gives " 1.0 MHz".

For the limits, a lower relative limit of -999.0 yields "---" in both forms, while -60 yields "-60.00" under a culture that uses a point as its decimal separator. The present code wraps the N2 text in a string.Format with a bare {0}, which adds nothing to a string that is already finished, so returning the ToString result directly is equivalent. The comparison remains an exact inequality with -999.0, so a value such as -998.99 is still printed as a number. Neither method names a culture, so both keep following the current one as the existing calls do.

The one assumption I should check at build time is the type behind Value on these arrays. The arithmetic and the comparison with -999.0 suggest it is double, or at least converts to it implicitly, which is all the new parameters need. OrfsViewContainer calls UpdateResultsMetrics and works with MetricsWindow directly; the signature of that method stays as it is and both helpers are private, so that caller has nothing to adapt to.

A test should pin the strings rather than the structure. For both tables I would cover offsets just below 1e6, exactly 1e6, and 12e6, where the padding no longer adds a space. For the modulation table I would set each of the four limits to -999.0 in turn and give the others ordinary numbers, so that a crossed array or a swapped target cell shows up at once. That crossing is the realistic risk here, since the four assignments look so alike, and I keep each array paired with the cell it fills today.

@@ -326,20 +326,8 @@
             int dataArrayIndex = 0;
             for( int i = 1; i < this.m_numModOffsets.Value; i++ ) {
                 dataArrayIndex = i - 1;
-                // Offsets of 1 MHz and above are written in MHz with one decimal, padded to four
-                // characters: 1.8e6 gives " 1.8 MHz" and 12e6 gives "12.0 MHz". Smaller offsets
-                // use default double formatting in kHz, so 400e3 gives "400 kHz" and 250.5e3 gives
-                // "250.5 kHz".
-                if( this.m_modOffsetFrequency[i].Value >= 1e6 ) {
-                    string offsetFreq = string.Format( "{0,4:f1}", this.m_modOffsetFrequency[i].Value /
-                        1e6 );
-                    modOffsetTableMembers[dataArrayIndex].OffsetFrequency = string.Format( "{0} {1}",
-                        offsetFreq, "MHz" );
-                }
-                else {
-                    modOffsetTableMembers[dataArrayIndex].OffsetFrequency = string.Format( "{0} {1}",
-                        ( this.m_modOffsetFrequency[i].Value / 1e3 ).ToString(), "kHz" );
-                }
+                modOffsetTableMembers[dataArrayIndex].OffsetFrequency =
+                    FormatOffsetFrequency( this.m_modOffsetFrequency[i].Value );
                 // The display RBW in kHz
                 modOffsetTableMembers[dataArrayIndex].ResBw = string.Format( "{0} {1}",
                      ( this.m_modOffsetResBw[i].Value / 1e3 ).ToString(), "kHz" );
@@ -385,12 +373,10 @@
                         ( this.m_multiOffsetModLowerIsAbsAppliedResults[i].Value );
                     this.MetricsWindow.IsRelLimitAppliedForModLower[dataArrayIndex] =
                         ( this.m_multiOffsetModLowerIsRelAppliedResults[i].Value );
-                    // A stored limit of exactly -999.0 is shown as dashes; any other value is
-                    // formatted with N2.
                     modOffsetTableMembers[dataArrayIndex].LowerRelLimit =
-                        this.m_multiOffsetModLowerRelLimits[i].Value != -999.0 ? string.Format( "{0}", ( this.m_multiOffsetModLowerRelLimits[i].Value ).ToString( "N2" ) ) : "---";
+                        FormatModLimit( this.m_multiOffsetModLowerRelLimits[i].Value );
                     modOffsetTableMembers[dataArrayIndex].LowerAbsLimit =
-                        this.m_multiOffsetModLowerAbsLimits[i].Value != -999.0 ? string.Format( "{0}", ( this.m_multiOffsetModLowerAbsLimits[i].Value ).ToString( "N2" ) ) : "---";
+                        FormatModLimit( this.m_multiOffsetModLowerAbsLimits[i].Value );
                 }
 
                 // ----------------
@@ -425,11 +411,11 @@
                     this.MetricsWindow.IsRelLimitAppliedForModUpper[dataArrayIndex] =
                         ( this.m_multiOffsetModUpperIsRelAppliedResults[i].Value );
                     // Upper limit text goes into RelLimit and AbsLimit, while the lower side uses
-                    // LowerRelLimit and LowerAbsLimit. The -999.0 check applies here too.
+                    // LowerRelLimit and LowerAbsLimit.
                     modOffsetTableMembers[dataArrayIndex].RelLimit =
-                        this.m_multiOffsetModRelLimits[i].Value != -999.0 ? string.Format( "{0}", ( this.m_multiOffsetModRelLimits[i].Value ).ToString( "N2" ) ) : "---";
+                        FormatModLimit( this.m_multiOffsetModRelLimits[i].Value );
                     modOffsetTableMembers[dataArrayIndex].AbsLimit =
-                        this.m_multiOffsetModAbsLimits[i].Value != -999.0 ? string.Format( "{0}", ( this.m_multiOffsetModAbsLimits[i].Value ).ToString( "N2" ) ) : "---";
+                        FormatModLimit( this.m_multiOffsetModAbsLimits[i].Value );
                 }
             }
             
@@ -440,17 +426,8 @@
             double refPowerTrans = this.m_multiOffsetTransLowerAbsResults[0].Value;
             for( int i = 1; i < this.m_numTransOffsets.Value; i++ ) {
                 dataArrayIndex = i - 1;
-                // Same MHz and kHz formatting rule as the modulation table.
-                if( this.m_transOffsetFrequency[i].Value >= 1e6 ) {
-                    string offsetFreq = string.Format( "{0,4:f1}", this.m_transOffsetFrequency[i].Value /
-                        1e6 );
-                    transOffsetTableMembers[dataArrayIndex].OffsetFrequency = string.Format( "{0} {1}",
-                        offsetFreq, "MHz" );
-                }
-                else {
-                    transOffsetTableMembers[dataArrayIndex].OffsetFrequency = string.Format( "{0} {1}",
-                        ( this.m_transOffsetFrequency[i].Value / 1e3 ).ToString(), "kHz" );
-                }
+                transOffsetTableMembers[dataArrayIndex].OffsetFrequency =
+                    FormatOffsetFrequency( this.m_transOffsetFrequency[i].Value );
                 // The display RBW in kHz
                 transOffsetTableMembers[dataArrayIndex].ResBw = string.Format( "{0} {1}",
                      ( this.m_transOffsetResBw[i].Value / 1e3 ).ToString(), "kHz" );
@@ -617,6 +594,30 @@
         }
         #endregion
 
+        #region Cell text formatting
+
+        /// <summary>
+        /// Offsets of 1 MHz and above are written in MHz with one decimal, padded to four
+        /// characters: 1.8e6 gives " 1.8 MHz" and 12e6 gives "12.0 MHz". Smaller offsets use
+        /// default double formatting in kHz, so 400e3 gives "400 kHz" and 250.5e3 gives
+        /// "250.5 kHz".
+        /// </summary>
+        private static string FormatOffsetFrequency( double offsetFrequency ) {
+            if( offsetFrequency >= 1e6 ) {
+                return string.Format( "{0,4:f1} {1}", offsetFrequency / 1e6, "MHz" );
+            }
+            return string.Format( "{0} {1}", ( offsetFrequency / 1e3 ).ToString(), "kHz" );
+        }
+
+        /// <summary>
+        /// A stored modulation limit of exactly -999.0 is shown as dashes; any other value is
+        /// formatted with N2.
+        /// </summary>
+        private static string FormatModLimit( double limit ) {
+            return limit != -999.0 ? limit.ToString( "N2" ) : "---";
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
